A drainage pipe entry with three or more pipes is drawn as a single cylinder on the centreline. Only a count of exactly two gets a side-by-side layout, so larger culvert banks look much narrower in the exported model than they are. Draw every pipe in the entry, touching its neighbours and centred as a group on the original line. Single pipes, and sloping or level pairs, must stay where they are today. A vertical entry with several pipes, pairs included, should also be spread out properly, since a pair there currently has no usable sideways direction.

The pipe constructor of Mesh has two outcomes. When Number_of_pipes equals 2 it builds two cylinders, each moved half a diameter to one side of the centreline. Any other value falls into the else branch, which builds one cylinder straight from Us_point to Ds_point. That is right for one pipe, but an entry with three, four or six pipes loses all but one of them, and nothing tells the user the drawing is incomplete.

The cause is simply that the pair is written out by hand as a special case. The geometry behind it generalises well: in a row of n touching pipes centred on the line, neighbouring axes are one diameter apart, and the outermost axis sits (n - 1) / 2 diameters from the centre. So I replace the two copied blocks with a loop whose offset is (n - 1) / 2.0 - i, measured in diameters. The divisor has to be 2.0, because with an integer count a plain 2 would truncate and push even-sized rows off centre.

Take a level pipe running along x, 10 long, with diameter 0.6. Its direction crossed with z normalises to (0, -1, 0). With a count of 3, the present code gives one cylinder at sideways position 0. The loop gives offsets 1, 0 and -1, so the axes land at y = -0.6, 0 and 0.6 relative to the centreline. With a count of 2 the offsets are 0.5 and -0.5, giving y = -0.3 and then 0.3, which are the positions and the order that the hand-written pair produces now.

I keep the else branch rather than letting the loop handle a count of one. A lone pipe needs no sideways direction at all, and sending it through the loop would multiply a normalised vector by zero. For a zero-length pipe that vector may not be a sound number, depending on how Normalise treats a zero input. Leaving the branch alone means counts of 1, 0 or below still give exactly one unshifted cylinder. The condition becomes a count greater than 1.

The sideways direction has a gap of its own. It is the pipe direction crossed with (0, 0, 1), which is the zero vector for a vertical pipe, so there is nothing meaningful to normalise. Today that affects only pairs; with the loop it would affect every row. CreateAnaliticalCylinder already solves the same problem by switching its reference from z to y when the cross product is shorter than 0.001. I move that choice into a small helper used by both places, so the threshold lives in one spot and the cylinder code keeps its present result. A vertical pipe of length 5 then gets the direction (-1, 0, 0), and its row spreads along x.

The test measures the raw cross product, not an angle, so a pipe shorter than 0.001 also switches to y even when it is level. I accept that, because the cylinder itself already makes the same choice for the same vector, and a pipe that short is hardly visible. Normalising first would instead shift the cutoff for long, steep pipes and could alter cylinders that are fine today.

Materials need care, since the class pairs surface i with material i. The loop therefore adds the material once after each cylinder, just as the pair does now, so a row of three ends with three cylinders and three entries. The bounding box needs no extra work, because CreateAnaliticalCylinder unites it with each cylinder it makes. StringDrainage builds these meshes from the pipe data and a material, and that call stays as it is. I also add a sentence to the header comment about the one-per-pipe rule.

A test should pin down counts of 1, 2, 3 and 4 on a level pipe, checking the number of cylinders, their origins and the matching number of materials. The count of 4 matters because its offsets of 1.5, 0.5, -0.5 and -1.5 would expose integer truncation. A vertical pair should yield two distinct, finite origins one diameter apart. I put no upper limit on the count, so a mistaken large value in the input will draw that many pipes; any sanity check on it probably belongs where the data is read.

@@ -2,6 +2,7 @@
  * Builds triangle, line or analytic cylinder geometry for one 12d element, from XML nodes or from
  * pit and pipe data. The constructors fill the inherited Positions, Indexes and data.surfaces, and
  * they record one material per surface in _skinMaterials, so surface i pairs with material i.
+ * Pipe data with several pipes gives one cylinder, and so one surface and one material, per pipe.
  * InitSurface opens each subpart and CloseSurface finishes it. The scene then calls CloseLocal
  * and, only when that returns true, StoreMaterials, which hands the materials over and empties the
  * list.
@@ -166,26 +167,25 @@
 		}
 
 		public Mesh(PipeData pipeData, Material mat) {
-			if (pipeData.Number_of_pipes == 2) {
+			if (pipeData.Number_of_pipes > 1) {
 				// do ot forget to add normals and indicies for touching cylinders
 				Vector3d pipeDir = (pipeData.Ds_point - pipeData.Us_point);
-				// The two cylinders are laid side by side. Each one is shifted by one radius along
-				// the horizontal direction perpendicular to the pipe, so they touch along the
-				// original centreline. Example: diameter 0.6 shifts each axis 0.3 to either side.
-				Vector3d rv = (pipeDir.Cross(new Vector3d(0, 0, 1))).Normalise();
-				Vector3d us_point = pipeData.Us_point + rv * pipeData.Diameter / 2;
-				Vector3d ds_point = pipeData.Ds_point + rv * pipeData.Diameter / 2;
-
-				CreateAnaliticalCylinder(us_point, ds_point, pipeData.Diameter);
-
-				_skinMaterials.Add(mat);
-
-				us_point = pipeData.Us_point - rv * pipeData.Diameter / 2;
-				ds_point = pipeData.Ds_point - rv * pipeData.Diameter / 2;
-
-				CreateAnaliticalCylinder(us_point, ds_point, pipeData.Diameter);
-
-				_skinMaterials.Add(mat);
+				// The cylinders are laid side by side along the horizontal direction perpendicular
+				// to the pipe. Neighbouring axes are one diameter apart, so the cylinders touch,
+				// and the row is centred on the original centreline. Example: with diameter 0.6,
+				// two axes are shifted by 0.3 and -0.3, three axes by 0.6, 0 and -0.6.
+				Vector3d rv = (pipeDir.Cross(GetReferenceDirection(pipeDir))).Normalise();
+
+				for (int i = 0; i < pipeData.Number_of_pipes; ++i) {
+					// Distance from the centreline, counted in diameters
+					double offset = (pipeData.Number_of_pipes - 1) / 2.0 - i;
+					Vector3d shift = rv * pipeData.Diameter * offset;
+
+					CreateAnaliticalCylinder(pipeData.Us_point + shift, pipeData.Ds_point + shift, pipeData.Diameter);
+
+					// One material per cylinder keeps surfaces and materials paired
+					_skinMaterials.Add(mat);
+				}
 			} else {
 				CreateAnaliticalCylinder(pipeData.Us_point, pipeData.Ds_point, pipeData.Diameter);
 
@@ -231,10 +231,7 @@
 
 			Vector3d cylMainAxis = p2 - p1;
 
-			Vector3d XL = new Vector3d ( 0, 0, 1 );
-			// The reference direction is z. When the axis is nearly parallel to z, with a cross
-			// product shorter than 0.001, y is used instead.
-			if (cylMainAxis.Cross(XL).Lengh() < 0.001) XL = new Vector3d ( 0, 1, 0 );
+			Vector3d XL = GetReferenceDirection(cylMainAxis);
 
 			double height = cylMainAxis.Lengh();
 			Vector3d axisNormDir = cylMainAxis.Normalise();
@@ -272,6 +269,15 @@
 			bbox.Union (cylindricSurf.GetApproximateBBox ( ));
 		}
 
+		Vector3d GetReferenceDirection(Vector3d axis) {
+			// The reference direction is z. When the axis is nearly parallel to z, with a cross
+			// product shorter than 0.001, y is used instead, so that crossing the axis with the
+			// result gives a usable perpendicular direction.
+			Vector3d reference = new Vector3d ( 0, 0, 1 );
+			if (axis.Cross(reference).Lengh() < 0.001) reference = new Vector3d ( 0, 1, 0 );
+			return reference;
+		}
+
 		void ParseString(XmlNode string_node){
 			double strWeight	= GetStringWeight(string_node);
 			bool isClosed		= IsStringClosed(string_node);
